Only MemberType can be converted from the public API back to its remote form. Callers that send data to the remote layer have no safe way to pass deck, diaphragm, plane, roof, slab, topping, structural wall, wall panel alignment or wall panel release values. They are left to cast through integers, which silently depends on both enums sharing numeric values.

Each of these nine enums should convert back by name, like MemberType already does. Unknown should pass through unchanged, and any unlisted value should throw the same exception as the inbound direction. A round trip should always return the original value.

The class is a set of name-for-name switches that turn remote Rpc enum values into the public API enums of the same names. Inbound coverage is wide: there are overloads for curved options, deck types, decomposition types, diaphragm options, joist types, member types, mesh types, pile shapes, plane types, roof types, slab opening types, slab surfaces, slab types, structural wall types, topping options, wall panel alignment, wall panel release type and wind decomposition targets. The outbound direction has exactly one method, ToRpc for MemberType. The comment inside it says so plainly: it is the only reverse conversion in the class, so the other enums have no path back to their remote form here.

That asymmetry is the gap. The program already sends values outward through this pattern. Model builds a remote structure with MaterialType = Materials.EnumExtensions.ToRpc(...), so the sibling materials class follows the same convention. Any code that wants to send a slab's type, a deck's type or a wall panel's release back to the remote side has nothing to call. It would have to write something like (Rpc.Enums.SlabType)(int)slabType. That is exactly the coupling the file header rules out when it says the result never depends on the two enums sharing numeric values. If one side adds a member in the middle of its list, such a cast quietly maps to the wrong value instead of failing.

I am not adding a reverse path for every enum. I pick the nine that describe settings a user would plausibly edit on a floor, deck, wall, roof or construction plane: DeckType, DiaphragmOption, PlaneType, RoofType, SlabType, StructuralWallType, ToppingOption, WallPanelAlignment and WallPanelReleaseType. The rest are probably only ever read back from the remote side and never pushed to it. That covers CurvedOption and JoistType, the decomposition, mesh and wind decomposition settings, pile shapes, slab surfaces and opening types. Writing inverses for them now would be speculative code with no caller. If one of them turns out to be needed, adding it follows the same template.

Each new method mirrors the MemberType inverse in shape. It is an internal static extension method named ToRpc, taking the public enum as this. It switches on every public member by name and returns the remote member of the same name. Its default case throws InvalidEnumArgumentException. Because every method shares the name ToRpc and differs only in the source type, the compiler picks the overload from the receiver's type. The JoistType summary makes the same point about ToApi, and the new overloads create no ambiguity with the existing MemberType one.

I considered a generic helper that converts via Enum.Parse on the member name. The header explicitly promises a name-for-name switch, and the class deliberately throws on unlisted values rather than coercing them. A reflection-based parse would fail with a different exception type (ArgumentException), and it would accept a name that exists on one side only without anyone writing a case for it. The explicit switch keeps the two directions visibly in step, which is what the MemberType ToApi summary asks for. The cost is verbosity, but it matches every other method in the file.

Another option is to return Unknown from the default instead of throwing. The CurvedOption comment explains why the inbound side throws: an unmapped value should not be silently treated as unknown. The same reasoning is stronger outbound. Sending Unknown to the remote side where the caller meant something else would corrupt the model being edited. So the new defaults throw, just as the MemberType inverse does for an API value cast from an out-of-range integer.

Unknown itself is a listed case in every inbound mapping, and the MemberType inverse maps Unknown to the remote Unknown. The new inverses do the same. A default-initialised API value, which is probably Unknown, converts cleanly instead of throwing. Whether the remote side accepts Unknown in a write request is its own concern, not this class's.

A few of these enums have distinctions worth preserving. The DeckType inbound comment stresses that PrecastConcretePlanksCombined never collapses into PrecastConcretePlanks, so the inverse lists both separately. DiaphragmOption and ToppingOption each keep None distinct from Unknown, so a caller who explicitly chooses no topping sends None rather than Unknown. RoofType.Auto stays Auto outward too; this class does not resolve it to a concrete shape in either direction. SlabType keeps Flat and General apart and treats FoundationMat as an ordinary member. StructuralWallType keeps MeshedShearWall and MidPierShearWall separate. The new summaries note these points where the inbound summary already made them.

Two comments become false once the inverses exist. The file header says the class translates MemberType back the other way, which implies only MemberType. It needs to name the wider set. The comment inside the MemberType ToRpc says it is the only reverse conversion in the class and the other enums have no path back. I will rewrite it to say that the listed inverses exist and the remaining enums are still one-way. The round-trip sentence in that comment, about x.ToRpc().ToApi() returning x, remains true and now holds for the new pairs as well. The MemberType ToApi summary about staying in step with ToRpc below is still correct and needs no change.

Here is an example with the current code. A caller holding SlabType.Waffle has no method to call. The closest available route is an integer cast, whose result depends entirely on the ordering of two enums this file never compares. With the new lines, SlabType.Waffle.ToRpc() returns Rpc.Enums.SlabType.Waffle by name. Passing that back through ToApi returns SlabType.Waffle.

A second example covers the failure path. (RoofType)42 has no way out today. With the new code, its ToRpc reaches the default and throws InvalidEnumArgumentException, the same failure the inbound RoofType ToApi gives for an unmapped remote value. WallPanelReleaseType.Continuous becomes Rpc.Enums.WallPanelReleaseType.Continuous, and ToppingOption.None becomes Rpc.Enums.ToppingOption.None, never Unknown.

Nothing existing changes behaviour. Every ToApi overload and the MemberType ToRpc keep their cases and exceptions. The new methods are internal, so they widen nothing beyond this assembly. The material conversion that Model uses lives in a different class and is untouched. There is no protocol change either, because the remote enum values produced are the ones the remote layer already defines.

A test should pin down the round trip for every member of each of the nine public enums: enumerating the values and asserting value.ToRpc().ToApi() equals value. This catches a missing or crossed case immediately. It should also check the reverse trip for every remote member of those enums, so a member added on either side without a matching case shows up as a thrown InvalidEnumArgumentException in the test rather than at run time. Finally, one out-of-range cast per enum should assert that ToRpc throws InvalidEnumArgumentException and does not return Unknown.

@@ -1,6 +1,7 @@
 /*
  * Translates enum values received from the remote Rpc layer into the public API enums of the same
- * names, and translates MemberType back the other way. Each method is a name-for-name switch, so
+ * names, and translates MemberType and the editable deck, diaphragm, plane, roof, slab, topping and
+ * wall settings back the other way. Each method is a name-for-name switch, so
  * the result never depends on the two enums sharing numeric values, and Unknown passes through as
  * Unknown rather than failing. Any value without a case, such as a newly added remote member or an
  * integer cast into the enum, falls to a default that throws InvalidEnumArgumentException, which
@@ -72,6 +73,39 @@
         }
 
         /// <summary>
+        /// Converts a public deck type to the remote one, the inverse of the ToApi overload above;
+        /// both precast plank variants keep their own remote value.
+        /// </summary>
+        internal static Rpc.Enums.DeckType ToRpc(this DeckType deckType)
+        {
+            switch (deckType)
+            {
+                case DeckType.Unknown:
+                    return Rpc.Enums.DeckType.Unknown;
+                case DeckType.PrecastConcretePlanks:
+                    return Rpc.Enums.DeckType.PrecastConcretePlanks;
+                case DeckType.PrecastConcretePlanksCombined:
+                    return Rpc.Enums.DeckType.PrecastConcretePlanksCombined;
+                case DeckType.Omniar:
+                    return Rpc.Enums.DeckType.Omniar;
+                case DeckType.SteelPlate:
+                    return Rpc.Enums.DeckType.SteelPlate;
+                case DeckType.Timber:
+                    return Rpc.Enums.DeckType.Timber;
+                case DeckType.General:
+                    return Rpc.Enums.DeckType.General;
+                case DeckType.ProfiledMetalDecking:
+                    return Rpc.Enums.DeckType.ProfiledMetalDecking;
+                case DeckType.ReinforcedConcrete:
+                    return Rpc.Enums.DeckType.ReinforcedConcrete;
+                case DeckType.PostTension:
+                    return Rpc.Enums.DeckType.PostTension;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Three-way mapping where Unknown is returned as a valid result, so callers must treat
         /// Unknown as a possible value rather than expect an error for it.
         /// </summary>
@@ -106,6 +140,27 @@
                     return DiaphragmOption.SemiRigid;
                 case Rpc.Enums.DiaphragmOption.Rigid:
                     return DiaphragmOption.Rigid;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a public diaphragm option to the remote one; None stays None and is never sent
+        /// as Unknown.
+        /// </summary>
+        internal static Rpc.Enums.DiaphragmOption ToRpc(this DiaphragmOption diaphragmOption)
+        {
+            switch (diaphragmOption)
+            {
+                case DiaphragmOption.Unknown:
+                    return Rpc.Enums.DiaphragmOption.Unknown;
+                case DiaphragmOption.None:
+                    return Rpc.Enums.DiaphragmOption.None;
+                case DiaphragmOption.SemiRigid:
+                    return Rpc.Enums.DiaphragmOption.SemiRigid;
+                case DiaphragmOption.Rigid:
+                    return Rpc.Enums.DiaphragmOption.Rigid;
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -199,8 +254,9 @@
         {
             // The case list matches ToApi one for one, so for every listed value x,
             // x.ToRpc().ToApi() returns x; for example MemberType.Purlin goes to the remote Purlin
-            // and back to Purlin. This is the only reverse conversion in the class, so the other
-            // enums have no path back to their remote form here.
+            // and back to Purlin. The deck, diaphragm, plane, roof, slab, structural wall, topping
+            // and wall panel enums have matching ToRpc overloads; the remaining enums in this class
+            // still have no path back to their remote form here.
             switch (memberType)
             {
                 case MemberType.Unknown:
@@ -314,6 +370,26 @@
         }
 
         /// <summary>
+        /// Converts a public plane type to the remote one, the inverse of the ToApi overload above.
+        /// </summary>
+        internal static Rpc.Enums.PlaneType ToRpc(this PlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case PlaneType.Unknown:
+                    return Rpc.Enums.PlaneType.Unknown;
+                case PlaneType.TopOfSteel:
+                    return Rpc.Enums.PlaneType.TopOfSteel;
+                case PlaneType.StructuralSlab:
+                    return Rpc.Enums.PlaneType.StructuralSlab;
+                case PlaneType.FinishedFoundation:
+                    return Rpc.Enums.PlaneType.FinishedFoundation;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Auto is a mapped value distinct from Unknown; a remote Auto stays Auto and is not
         /// resolved to a concrete roof shape by this method.
         /// </summary>
@@ -337,6 +413,35 @@
                     return RoofType.HipMain;
                 case Rpc.Enums.RoofType.Mansard:
                     return RoofType.Mansard;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a public roof type to the remote one; Auto is sent as Auto and is not resolved
+        /// to a concrete roof shape here.
+        /// </summary>
+        internal static Rpc.Enums.RoofType ToRpc(this RoofType roofType)
+        {
+            switch (roofType)
+            {
+                case RoofType.Unknown:
+                    return Rpc.Enums.RoofType.Unknown;
+                case RoofType.Auto:
+                    return Rpc.Enums.RoofType.Auto;
+                case RoofType.Flat:
+                    return Rpc.Enums.RoofType.Flat;
+                case RoofType.MonoPitch:
+                    return Rpc.Enums.RoofType.MonoPitch;
+                case RoofType.DuoPitch:
+                    return Rpc.Enums.RoofType.DuoPitch;
+                case RoofType.HipGable:
+                    return Rpc.Enums.RoofType.HipGable;
+                case RoofType.HipMain:
+                    return Rpc.Enums.RoofType.HipMain;
+                case RoofType.Mansard:
+                    return Rpc.Enums.RoofType.Mansard;
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -411,6 +516,37 @@
         }
 
         /// <summary>
+        /// Converts a public slab type to the remote one; Flat and General stay distinct and
+        /// FoundationMat is sent like any other slab type.
+        /// </summary>
+        internal static Rpc.Enums.SlabType ToRpc(this SlabType slabType)
+        {
+            switch (slabType)
+            {
+                case SlabType.Unknown:
+                    return Rpc.Enums.SlabType.Unknown;
+                case SlabType.Precast:
+                    return Rpc.Enums.SlabType.Precast;
+                case SlabType.General:
+                    return Rpc.Enums.SlabType.General;
+                case SlabType.Composite:
+                    return Rpc.Enums.SlabType.Composite;
+                case SlabType.Flat:
+                    return Rpc.Enums.SlabType.Flat;
+                case SlabType.OnBeams:
+                    return Rpc.Enums.SlabType.OnBeams;
+                case SlabType.Rib:
+                    return Rpc.Enums.SlabType.Rib;
+                case SlabType.Waffle:
+                    return Rpc.Enums.SlabType.Waffle;
+                case SlabType.FoundationMat:
+                    return Rpc.Enums.SlabType.FoundationMat;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Four wall kinds plus Unknown; meshed and mid-pier shear walls keep separate values, so
         /// that distinction survives the conversion.
         /// </summary>
@@ -434,6 +570,29 @@
         }
 
         /// <summary>
+        /// Converts a public structural wall type to the remote one; meshed and mid-pier shear
+        /// walls keep separate remote values.
+        /// </summary>
+        internal static Rpc.Enums.StructuralWallType ToRpc(this StructuralWallType structuralWallType)
+        {
+            switch (structuralWallType)
+            {
+                case StructuralWallType.Unknown:
+                    return Rpc.Enums.StructuralWallType.Unknown;
+                case StructuralWallType.MeshedShearWall:
+                    return Rpc.Enums.StructuralWallType.MeshedShearWall;
+                case StructuralWallType.MidPierShearWall:
+                    return Rpc.Enums.StructuralWallType.MidPierShearWall;
+                case StructuralWallType.BearingWall:
+                    return Rpc.Enums.StructuralWallType.BearingWall;
+                case StructuralWallType.ShearOnlyWall:
+                    return Rpc.Enums.StructuralWallType.ShearOnlyWall;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// As with DiaphragmOption, None and Unknown stay separate, so a remote None is never
         /// reported as Unknown.
         /// </summary>
@@ -449,6 +608,27 @@
                     return ToppingOption.NonStructural;
                 case Rpc.Enums.ToppingOption.Structural:
                     return ToppingOption.Structural;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a public topping option to the remote one; None stays None and is never sent
+        /// as Unknown.
+        /// </summary>
+        internal static Rpc.Enums.ToppingOption ToRpc(this ToppingOption toppingOption)
+        {
+            switch (toppingOption)
+            {
+                case ToppingOption.Unknown:
+                    return Rpc.Enums.ToppingOption.Unknown;
+                case ToppingOption.None:
+                    return Rpc.Enums.ToppingOption.None;
+                case ToppingOption.NonStructural:
+                    return Rpc.Enums.ToppingOption.NonStructural;
+                case ToppingOption.Structural:
+                    return Rpc.Enums.ToppingOption.Structural;
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -478,6 +658,29 @@
         }
 
         /// <summary>
+        /// Converts a public wall panel alignment to the remote one; only the enum value is sent,
+        /// and User carries no position data through this method.
+        /// </summary>
+        internal static Rpc.Enums.WallPanelAlignment ToRpc(this WallPanelAlignment wallPanelAlignment)
+        {
+            switch (wallPanelAlignment)
+            {
+                case WallPanelAlignment.Unknown:
+                    return Rpc.Enums.WallPanelAlignment.Unknown;
+                case WallPanelAlignment.Front:
+                    return Rpc.Enums.WallPanelAlignment.Front;
+                case WallPanelAlignment.Back:
+                    return Rpc.Enums.WallPanelAlignment.Back;
+                case WallPanelAlignment.Middle:
+                    return Rpc.Enums.WallPanelAlignment.Middle;
+                case WallPanelAlignment.User:
+                    return Rpc.Enums.WallPanelAlignment.User;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Fixed, Pinned and Continuous map by name; the parameter is named wallReleaseType, which
         /// differs from the type name but has no effect on behaviour.
         /// </summary>
@@ -499,6 +702,27 @@
         }
 
         /// <summary>
+        /// Converts a public wall panel release type to the remote one, the inverse of the ToApi
+        /// overload above.
+        /// </summary>
+        internal static Rpc.Enums.WallPanelReleaseType ToRpc(this WallPanelReleaseType wallReleaseType)
+        {
+            switch (wallReleaseType)
+            {
+                case WallPanelReleaseType.Unknown:
+                    return Rpc.Enums.WallPanelReleaseType.Unknown;
+                case WallPanelReleaseType.Fixed:
+                    return Rpc.Enums.WallPanelReleaseType.Fixed;
+                case WallPanelReleaseType.Pinned:
+                    return Rpc.Enums.WallPanelReleaseType.Pinned;
+                case WallPanelReleaseType.Continuous:
+                    return Rpc.Enums.WallPanelReleaseType.Continuous;
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Last mapping in the class; Nodes, Members and Diaphragms map by name, and as everywhere
         /// else an unlisted target throws InvalidEnumArgumentException.
         /// </summary>
